The comment in the MessageType constructor explains how the 16-bit type codes are grouped. High byte 0x01 is reader settings, 0x02 is tag and RF operations, 0x04 is upgrades, and 0x11xx and 0x12xx are the MsgRxd frames the reader sends on its own. None of this is available in code, so any caller that needs to tell a received notification from a command reply has to repeat the ranges by hand. The lookup class should answer "what kind of message is this code or class name?" directly. Every registered code should also be guaranteed to fall into one of those groups.

Today MessageType builds two dictionaries and nothing else. msgClass maps a class name to its UInt16 code, and msgType is the reverse map filled by a foreach over msgClass.Keys. Decode uses msgType to turn a received type code into a class name, and the message base classes use msgClass to set their msgType from the class name. The meaning of the code ranges lives only in a comment above the first Add. Reader settings start with 0x01, tag and RF operations with 0x02, upgrades with 0x04, and the MsgRxd names take 0x11xx and 0x12xx.

This gap matters because the split between "a frame the reader pushes unprompted" and "a reply to something we sent" is exactly what a receive loop needs to know. It probably has to route MsgRxdTagData or MsgRxdKeepAlive differently from a query answer. With only the two dictionaries, a caller can either compare class names against the "MsgRxd" prefix or hardcode 0x11 and 0x12. Both copy knowledge that belongs here, and both drift if a new range is introduced.

I want a small MessageCategory enum in the same namespace, with Unknown, ReaderSetting, RfOperation, Upgrade, ReaderNotification and TagNotification. I also want a static GetCategory(UInt16) that switches on code >> 8. I keep the test on the high byte instead of listing every registered code. Unregistered codes still get a sensible answer that way, and the rule matches what the comment already states. The alternative the code suggests is a third dictionary from name to category, filled beside each Add. That doubles the table and opens room for a name being filed under a category its code contradicts. Deriving the category from the code leaves one source of truth.

Two thin helpers sit on top. GetCategory(string) looks the name up in msgClass and returns Unknown for a name that is not registered, including null. A plain ContainsKey(null) would throw, and a category question should not. IsReceived(UInt16) is true for ReaderNotification and TagNotification. That is the question a decoder most likely asks. I leave out a listing helper for now, because nothing calls for one.

The static constructor also gains a check. Inside the loop that fills msgType, any code whose category comes out Unknown raises an InvalidOperationException naming the class and its code in 0x-prefixed four-digit hex. This mirrors how the loop already handles duplicate codes, where Dictionary.Add throws and the type initializer fails. I extend the comment above the loop to cover both failures, and I add a line to the range comment saying every code must fit one of the named ranges. A typo such as 0x0310 for a new setting then fails loudly at startup, not silently decoding as Unknown. Calling GetCategory from inside the static constructor is safe because it touches no static state.

I checked every existing entry against the new rule. MsgReaderInfoQuery 0x0100 through MsgReaderReset 0x010F, MsgKeepAlive 0x0112, and the RS485 pair at 0x0115 and 0x0116 all have high byte 0x01. The RS485 pair is declared early but numbered later, and the high-byte test does not care about order. Everything from MsgRfidCapabilityQuery 0x0200 to MsgStop 0x02FF is 0x02, and the two upgrades are 0x04. MsgRxdGpiTriggerStart 0x1100, MsgRxdGpiTriggerStop 0x1101 and MsgRxdKeepAlive 0x1112 are 0x11, and MsgRxdTagData 0x1200 is 0x12. So the new check throws for none of them, and msgClass and msgType keep exactly the same contents.

Two examples. Today, a decoder holding code 0x1112 can only learn the string "MsgRxdKeepAlive" from msgType. With the new code, GetCategory(0x1112) returns ReaderNotification and IsReceived(0x1112) is true. For 0x02FF, GetCategory gives RfOperation and IsReceived is false. An unregistered code such as 0x0300 yields Unknown rather than an exception, and GetCategory("NoSuchMsg") also yields Unknown.

Nothing existing changes shape. The two public dictionaries keep their names, types and contents. Decode and the message base classes keep compiling and get the same values, and no wire format or code value moves. The header comment at the top gains a sentence about GetCategory, so the file's own description stays accurate.

A test should pin down several things. Every key in msgClass has a category other than Unknown. Each MsgRxd name maps to ReaderNotification or TagNotification, and IsReceived agrees. Boundary codes such as 0x01FF and 0x0200 land in different categories. Codes outside the ranges, such as 0x0000, 0x0300 and 0xFFFF, give Unknown. GetCategory(null) returns Unknown without throwing.

@@ -2,13 +2,26 @@
  * Builds the two-way lookup between message class names and their 16-bit type codes once, in the
  * static constructor. msgClass maps a class name to its code, and BaseMessageNotification uses it
  * to set msgType from the class name. msgType is the reverse map built from msgClass; Decode uses
- * it to choose the class to create for a received frame's type.
+ * it to choose the class to create for a received frame's type. GetCategory reads the high byte of
+ * a code to tell reader settings, RF operations and upgrades apart from the frames the reader
+ * sends on its own, so callers need not repeat the code ranges.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PortalAPI.Protocol.ZALTAZO
 {
+    // The groups of type codes, taken from the high byte of the code.
+    public enum MessageCategory
+    {
+        Unknown,
+        ReaderSetting,
+        RfOperation,
+        Upgrade,
+        ReaderNotification,
+        TagNotification
+    }
+
     public class MessageType
     {
         public static readonly Dictionary<string, UInt16> msgClass;
@@ -19,7 +32,8 @@
             msgClass = new Dictionary<string, UInt16>();
 
             // Codes starting 0x01 are reader settings, 0x02 tag and RF operations and 0x04
-            // upgrades; the 0x11xx and 0x12xx codes belong to the MsgRxd names.
+            // upgrades; the 0x11xx and 0x12xx codes belong to the MsgRxd names. MessageCategory
+            // names these ranges, and every code below must fall into one of them.
             msgClass.Add("MsgReaderInfoQuery", 0x0100);
             msgClass.Add("MsgComParamConfig", 0x0102);
             msgClass.Add("MsgComParamQuery", 0x0103);
@@ -67,12 +81,55 @@
             msgClass.Add("MsgBasebandUpgrade", 0x0401);
 
             msgType = new Dictionary<ushort, string>();
-            // Add throws if two names share a code, so every code must be unique. A duplicate
-            // would fail the type initializer and leave MessageType unusable.
+            // Add throws if two names share a code, so every code must be unique, and every code
+            // must fall into a known category. Either failure would fail the type initializer and
+            // leave MessageType unusable.
             foreach (String msg in msgClass.Keys)
             {
+                if (GetCategory(msgClass[msg]) == MessageCategory.Unknown)
+                {
+                    throw new InvalidOperationException("Message " + msg + " has code 0x" +
+                        msgClass[msg].ToString("X4") + ", which is in no known category");
+                }
                 msgType.Add(msgClass[msg], msg);
             }
         }
+
+        // The high byte of a code selects its category; codes outside the known ranges are Unknown.
+        public static MessageCategory GetCategory(UInt16 code)
+        {
+            switch (code >> 8)
+            {
+                case 0x01:
+                    return MessageCategory.ReaderSetting;
+                case 0x02:
+                    return MessageCategory.RfOperation;
+                case 0x04:
+                    return MessageCategory.Upgrade;
+                case 0x11:
+                    return MessageCategory.ReaderNotification;
+                case 0x12:
+                    return MessageCategory.TagNotification;
+                default:
+                    return MessageCategory.Unknown;
+            }
+        }
+
+        // Category of a registered class name, or Unknown if the name is not registered.
+        public static MessageCategory GetCategory(string className)
+        {
+            if (className == null || !msgClass.ContainsKey(className))
+            {
+                return MessageCategory.Unknown;
+            }
+            return GetCategory(msgClass[className]);
+        }
+
+        // True for frames the reader sends unprompted (the MsgRxd names).
+        public static bool IsReceived(UInt16 code)
+        {
+            MessageCategory category = GetCategory(code);
+            return category == MessageCategory.ReaderNotification || category == MessageCategory.TagNotification;
+        }
     }
 }
